The driving control choice (buttons, steering wheel or tilt) is forgotten and shown wrongly. After the player picks the steering wheel or tilt, the next race still reveals the left and right turn buttons when the intro panel closes. This happens even though the shared control flags still say steering or tilt. After the game is restarted, the choice is lost entirely. The chosen mode should be remembered between sessions and restored when a race loads. Closing the intro panel should reveal the controls for that mode. Players who never choose keep today's button controls.

Today the three control handlers, OnButtonControlClick, OnSteeringControlClick and OnAccelerometerControlClick, do almost the same work. Each sets the three GamePlayValues control flags so exactly one is true. Each switches Right, Left, Accelrometer and Steering on or off to match. Each then uses GameObject.Find to disable the chosen mode's button and enable the other two. None of them stores the choice anywhere except those static flags.

PanelCrossDown is what actually reveals the driving controls when a race begins. It ignores the flags completely and always activates Right and Left. Steering and Accelrometer are created inactive. So if a player picks the wheel during one race and then restarts, the static isSteeringControl stays true across the reload, yet the new race shows turn buttons and no wheel. The flags and the screen disagree until the player opens the control choice again.

Across an application restart the static flags go back to their initial values, so the choice is lost completely. The file already keeps other preferences in PlayerPrefs, such as "MusicValue", "levelNumber" and "unlockedLevels". It is natural for the control mode to live there too, under a new key of its own. Adding a key touches no existing stored data.

I want one place that decides what a mode means. A small private SetControlFlags sets the three flags from a mode number. A ShowControls activates Right and Left for buttons, Steering for the wheel and Accelrometer for tilt, and deactivates the rest. A SelectControlMode remembers the mode in a controlMode field, writes it to PlayerPrefs under "ControlMode", applies the flags and the visible controls, and then sets the three buttons' interactable state. The mode values are 0 for buttons, 1 for steering and 2 for tilt, held in named constants next to timesClick. The three public handlers keep their names, because they are wired to UI buttons, and each becomes a single call to SelectControlMode.

In SelectControlMode I keep the GameObject.Find lines just as unguarded as they are now, with the comment that explains them. Only the literal true and false become comparisons against the mode. For buttons mode the "Buttons" button gets false and the other two get true, exactly as today. The order also stays the same: flags, then objects, then buttons. So a click from the existing UI behaves as it does now, with the one addition that the choice is saved.

I do not call that helper from PanelCrossDown or Start. At the start of a race the mode buttons probably sit on a panel that is not active. GameObject.Find would return null there, and the call would throw. PanelCrossDown therefore only calls ShowControls(controlMode) in place of its two unconditional Right and Left lines. Race, Reverse and Brake stay as they are, since they belong to every mode.

Restoring happens in Start, which already reads the other PlayerPrefs values. If the "ControlMode" key exists, I read it and push it into the GamePlayValues flags, so other scripts reading those flags see the saved mode. If the key is missing, I do not force anything onto the flags. I only derive controlMode from them: steering if isSteeringControl is set, tilt if isAccelerometerControl is set, otherwise buttons. That way a player who has never touched the setting gets what happens today, and nothing else changes for them.

The buttons fallback also matters for PanelCrossDown. Under buttons mode it shows Right and Left, as it always has. It now also explicitly deactivates Steering and Accelrometer, which were inactive anyway.

The stored value could be something other than 0, 1 or 2, for example from tampering or some later change. I clamp anything below buttonsMode or above accelerometerMode back to buttons. An out-of-range value then still yields a consistent state: the buttons flag set and turn buttons shown. It never yields all three flags false with no controls on screen.

I considered keeping the three handlers as they are and only saving a preference inside each of them. That would leave PanelCrossDown still hard-coding turn buttons and Start with nothing to apply. It would also need the same mapping from mode to objects written a fourth time. I also considered a string key per mode, but an integer matches how "MusicValue" is stored and compares cleanly in the flag and visibility helpers.

Here are two examples. First, a player picks steering, quits and relaunches, then closes the intro panel. Today the flags are back to their initial values and PanelCrossDown turns on Right and Left, so turn buttons appear. With the new code, Start finds "ControlMode" equal to 1 and sets isSteeringControl true and the other two flags false. PanelCrossDown then activates Steering and turns off Right, Left and Accelrometer. Second, suppose the stored value is 5. Start treats it as 0, sets isButtonsControl, and PanelCrossDown shows Right and Left, the same as a fresh install.

OnRestartClick and OnNextClick need no change. They reload a scene, and Start runs again and restores from PlayerPrefs. isAIcar and the ads calls are untouched. The class header comment and PanelCrossDown's summary get a sentence each, so they describe the saved mode and which controls get revealed.

A test should pin down four things. Each handler stores 0, 1 or 2 and leaves exactly one flag true. After "ControlMode" is set to 1 or 2, Start followed by PanelCrossDown activates only Steering or only Accelrometer, with Right and Left inactive. With the key deleted and all flags false, PanelCrossDown activates Right and Left and Start leaves the flags alone. An out-of-range stored value ends in buttons mode.

@@ -4,7 +4,8 @@
  * panel, showing the score read from PlayerPrefs. The isMessageShown latch keeps that panel from
  * being reopened. The button handlers clear the latch and the flags and restore time. Completing a
  * level writes the next level number to PlayerPrefs, and OnNextClick reads it back to choose the
- * scene to load.
+ * scene to load. The chosen driving control mode is stored in PlayerPrefs, restored in Start, and
+ * used by PanelCrossDown to decide which driving controls to reveal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,18 @@
 	/// Index of the next camera preset in OnCameraClick; it runs 1 to 5 and then wraps back to 1.
 	/// </summary>
 	int timesClick = 1;
+	/// <summary>
+	/// PlayerPrefs key and values for the driving control mode picked with the control buttons, so
+	/// the choice survives restarts of the game and not only scene reloads.
+	/// </summary>
+	const string controlModeKey = "ControlMode";
+	const int buttonsMode = 0;
+	const int steeringMode = 1;
+	const int accelerometerMode = 2;
+	/// <summary>
+	/// Control mode in use; PanelCrossDown shows the controls that belong to it.
+	/// </summary>
+	int controlMode = buttonsMode;
 	
 	public GameObject Race; 
 	public GameObject Brake; 
@@ -63,6 +76,29 @@
 		levelNo = PlayerPrefs.GetInt ("levelNumber");
 		scoreValue = PlayerPrefs.GetInt ("GameScore");
 		scoreText.text = scoreValue.ToString ();
+		// Restore the saved control mode. Without a saved value, keep whatever mode the shared
+		// GamePlayValues flags already describe, falling back to buttons.
+		if (PlayerPrefs.HasKey (controlModeKey))
+		{
+			controlMode = PlayerPrefs.GetInt (controlModeKey);
+			if (controlMode < buttonsMode || controlMode > accelerometerMode)
+			{
+				controlMode = buttonsMode;
+			}
+			SetControlFlags (controlMode);
+		}
+		else if (GamePlayValues.isSteeringControl)
+		{
+			controlMode = steeringMode;
+		}
+		else if (GamePlayValues.isAccelerometerControl)
+		{
+			controlMode = accelerometerMode;
+		}
+		else
+		{
+			controlMode = buttonsMode;
+		}
 		// Time.timeScale is global and survives scene loads, so a scene entered from a panel that
 		// set it to 0 would stay frozen without this.
 		Time.timeScale = 1;
@@ -184,56 +220,62 @@
 	
 	public void OnButtonControlClick()
 	{
-		GamePlayValues.isButtonsControl = true;
-		GamePlayValues.isSteeringControl = false;
-		GamePlayValues.isAccelerometerControl = false;
-		
-		Right.gameObject.SetActive(true);
-		Left.gameObject.SetActive(true);
-		Accelrometer.gameObject.SetActive(false);
-		Steering.gameObject.SetActive (false);
+		SelectControlMode (buttonsMode);
+	}
+	
+	
+	public void OnSteeringControlClick()
+	{
+		SelectControlMode (steeringMode);
+	}
+	
+	
+	public void OnAccelerometerControlClick()
+	{
+		SelectControlMode (accelerometerMode);
+	}
+	
+	
+	/// <summary>
+	/// Makes mode the current control mode, stores it in PlayerPrefs and updates the shared flags,
+	/// the on-screen controls and the three mode buttons.
+	/// </summary>
+	void SelectControlMode (int mode)
+	{
+		controlMode = mode;
+		PlayerPrefs.SetInt (controlModeKey, mode);
+		
+		SetControlFlags (mode);
+		ShowControls (mode);
 		
 		// GameObject.Find only sees active objects, so these named buttons must be active. The
 		// chosen mode's button is disabled and the other two are enabled.
-		GameObject.Find("Buttons").GetComponent<Button>().interactable= false;
-		GameObject.Find("Steering").GetComponent<Button>().interactable= true;
-		GameObject.Find("Accelerometer").GetComponent<Button>().interactable= true;
-	}
-	
-	
-	public void OnSteeringControlClick()
-	{
-		GamePlayValues.isButtonsControl = false;
-		GamePlayValues.isSteeringControl = true;
-		GamePlayValues.isAccelerometerControl = false;
-		
-		Right.gameObject.SetActive(false);
-		Left.gameObject.SetActive(false);
-		Accelrometer.gameObject.SetActive(false);
-		Steering.gameObject.SetActive (true);
-		
-		
-		GameObject.Find("Buttons").GetComponent<Button>().interactable= true;
-		GameObject.Find("Steering").GetComponent<Button>().interactable= false;
-		GameObject.Find("Accelerometer").GetComponent<Button>().interactable= true;
-	}
-	
-	
-	public void OnAccelerometerControlClick()
-	{
-		
-		GamePlayValues.isButtonsControl = false;
-		GamePlayValues.isSteeringControl = false;
-		GamePlayValues.isAccelerometerControl = true;
-		
-		Right.gameObject.SetActive(false);
-		Left.gameObject.SetActive(false);
-		Accelrometer.gameObject.SetActive(true);
-		Steering.gameObject.SetActive (false);
-		
-		GameObject.Find("Buttons").GetComponent<Button>().interactable= true;
-		GameObject.Find("Steering").GetComponent<Button>().interactable= true;
-		GameObject.Find("Accelerometer").GetComponent<Button>().interactable= false;
+		GameObject.Find("Buttons").GetComponent<Button>().interactable= mode != buttonsMode;
+		GameObject.Find("Steering").GetComponent<Button>().interactable= mode != steeringMode;
+		GameObject.Find("Accelerometer").GetComponent<Button>().interactable= mode != accelerometerMode;
+	}
+	
+	
+	/// <summary>
+	/// Sets the shared GamePlayValues control flags so that only the one for mode is true.
+	/// </summary>
+	void SetControlFlags (int mode)
+	{
+		GamePlayValues.isButtonsControl = mode == buttonsMode;
+		GamePlayValues.isSteeringControl = mode == steeringMode;
+		GamePlayValues.isAccelerometerControl = mode == accelerometerMode;
+	}
+	
+	
+	/// <summary>
+	/// Activates the driving controls that belong to mode and hides the others.
+	/// </summary>
+	void ShowControls (int mode)
+	{
+		Right.gameObject.SetActive(mode == buttonsMode);
+		Left.gameObject.SetActive(mode == buttonsMode);
+		Accelrometer.gameObject.SetActive(mode == accelerometerMode);
+		Steering.gameObject.SetActive (mode == steeringMode);
 	}
 	
 	
@@ -357,7 +399,7 @@
 	}
 	/// <summary>
 	/// Dismisses the intro statement panel and reveals the timer and driving controls, enabling
-	/// isAIcar.
+	/// isAIcar. The steering controls shown are the ones for the current control mode.
 	/// </summary>
 	public void PanelCrossDown () {
 		isAIcar = true;
@@ -367,7 +409,6 @@
 		Race.gameObject.SetActive(true);
 		Reverse.gameObject.SetActive(true);
 		Brake.gameObject.SetActive(true);
-		Right.gameObject.SetActive(true);
-		Left.gameObject.SetActive(true);
+		ShowControls (controlMode);
 	}
 }
